Starting an update install when the updates folder does not exist throws instead of reporting back. When the folder holds no package, the updater is started with an empty path. The SQLite backup can also fail on a fresh installation without a backup folder. Both should work or end with a clear message on the settings page.

The install handler lists the .zip files in `store.Paths.UpdatesRootPath` with `Directory.GetFiles` and takes the one with the newest last-write time. When that folder is missing, which is likely before any download has run, `Directory.GetFiles` throws a `DirectoryNotFoundException`. The admin gets an error response instead of the settings page. When the folder exists but holds no .zip, `FirstOrDefault()` yields null and the empty string goes to `updates.StartUpdater("")`. There is nothing to install, so starting the updater with an empty path has no purpose. How the updater reacts to an empty path is not defined here.

The backup handler combines `store.Paths.BackupRootPath` with a timestamped name and hands the result to `CreateBackupCopy`. Nothing on the way makes sure that folder exists. A copy into a missing directory probably fails, so the first backup on a new installation would throw the same way.

For the install I check `Directory.Exists` first and treat a missing folder like an empty one. Either case returns early with a redirect carrying a German `msg`, the same way the update check and download handlers report results, and the updater is never started without a payload. I do not create the updates folder here, because an empty new folder still contains nothing to install. For the backup, `Directory.CreateDirectory` is the right call: it does nothing when the folder already exists and creates any missing parents, so a backup can always go ahead. The non-SQLite early return and the file-name scheme stay as they are.

Example: with no updates folder, the handler now redirects with "Kein Update-Paket gefunden. Bitte zuerst das Update herunterladen." instead of throwing. With a folder holding only a .txt file, the same message replaces a call to `StartUpdater("")`. With two zips, the newer one is still chosen. Tests should cover the missing folder, the empty folder and the normal pick, and check that a backup into a missing folder creates it and reports "Sicherungskopie erstellt: " with the target path.

@@ -646,9 +646,15 @@
 
     public IActionResult OnPostUpdateInstall()
     {
-        // Picks the .zip in the updates folder with the newest last-write time. If the folder
-        // holds no .zip, an empty path is handed to the updater.
-        string payload = Directory.GetFiles(store.Paths.UpdatesRootPath, "*.zip").OrderByDescending(System.IO.File.GetLastWriteTime).FirstOrDefault() ?? "";
+        // Picks the .zip in the updates folder with the newest last-write time. A missing updates
+        // folder or one without any .zip ends here with a message, so the updater is only started
+        // with a real payload path.
+        string updatesRoot = store.Paths.UpdatesRootPath;
+        string payload = Directory.Exists(updatesRoot)
+            ? Directory.GetFiles(updatesRoot, "*.zip").OrderByDescending(System.IO.File.GetLastWriteTime).FirstOrDefault() ?? ""
+            : "";
+        if (string.IsNullOrEmpty(payload))
+            return RedirectToPage(new { msg = "Kein Update-Paket gefunden. Bitte zuerst das Update herunterladen." });
         UpdateStartResult result = updates.StartUpdater(payload);
         return RedirectToPage(new { msg = result.Message });
     }
@@ -662,6 +668,8 @@
         // The file name carries the local time in yyyyMMdd-HHmmss form, so repeated backups stay
         // apart unless two fall within the same second.
         string target = Path.Combine(store.Paths.BackupRootPath, $"a4w-data-{DateTime.Now:yyyyMMdd-HHmmss}.sqlite");
+        // The backup folder is created first, since a fresh installation may not have one yet.
+        Directory.CreateDirectory(store.Paths.BackupRootPath);
         // The source database path is resolved from a fresh StorageSettings instance rather than
         // from stored settings.
         store.Sqlite.CreateBackupCopy(store.Sqlite.ResolveDatabasePath(new StorageSettings()), target);
